The sidebar can be initialized more than once in a process, with another Office application or a fake one, but only part of it follows. The context manager, the application-specific settings store, the preslink instance and the hotkey connector stay tied to the first host, so Outlook can end up with Excel's context manager. Initializing with a different application should retire those objects so that later requests get ones for the new host, and other sidebar code should be able to learn that the host was replaced. First-time initialization, and repeating it with the same running application, should behave as today.

InitializeOfficeApplication and InitializeFakeOfficeApplication both assign OfficeApplication and then OfficeAppInfo, and that is all they do. Nothing in them prevents a second call; the comment in the fake variant even says that it replaces any real application set earlier. So changing the host is already an accepted operation, but it only goes as far as those two properties.

The trouble is in what is built lazily from them. ContextManager returns _contextManager whenever it is not null and looks at OfficeAppInfo only after that. Once a manager exists for the first host, no later initialization can influence the answer.

Take a concrete sequence. The sidebar is initialized with an Excel application object and ContextManager is read, so the field holds the Excel manager. Then InitializeOfficeApplication gets an Outlook application object. Under the present lines OfficeAppInfo describes Outlook, yet ContextManager still returns the Excel manager, against its own summary, which says the value is null when the connected app is Outlook. With the new lines the field is cleared during the second initialization, the getter goes on to OfficeAppInfo, and the result is null as documented.

The application-specific settings store has the same shape: the first read creates an AppSpecificRegStore and every later read returns it. That store builds its path from OfficeAppInfo.ShortName, probably once at construction, in which case a store made under one host keeps using that host's settings under the next. PreslinkInstance is created once as well, and DMPresLink chooses by OfficeAppInfo.Name, so it belongs in the same group.

The hotkey connector is the fourth case. NewHotKeyConnector creates only when _hotKeyConnector is null, and its comment admits that later handle arguments are ignored. If the first call passes handle 0x1001 and the host is then replaced, a call with 0x2002 returns the connector made for 0x1001. After the change that second call builds a connector with 0x2002, while a second call with no replacement in between still returns the existing one.

I could make each getter compare the current application with the one its object was built for. That spreads the same check over four members and leaves old objects alive until somebody happens to read them. A replacement happens in exactly two methods, so one shared step, BindOfficeApplication, is the better place. The type tests move into CreateOfficeApplication, which returns the wrapper without touching any shared state.

That split keeps a useful property. An unsupported object throws NotSupportedException with the same message before anything has been released, so the earlier host and everything made for it survive a bad call. The tests also run in the same order as before, with the first match winning.

What counts as a replacement needs care. Initializing twice with the same running application creates a new wrapper around the same interop object, and throwing away a working context manager for that would be a needless regression. So BindOfficeApplication compares the interop objects by reference and leaves everything in place when they match. A missing interop object on the earlier host always counts as different, because two fakes with different handles could otherwise look identical. On the very first initialization there is no earlier wrapper, so nothing is released and nobody is notified.

Order matters within the step. The old context manager is disposed before OfficeApplication is reassigned, because its teardown may still consult the globals; ContextManagerBase does use Globals.PaneManager and Globals.PowerPointApplication. I also clear the field only after disposal. If teardown read ContextManager while the field was already null, the getter would create another manager for the outgoing host and leave it there. The assignments of OfficeApplication and OfficeAppInfo keep their present order relative to each other.

I don't want to assume that each retired object is disposable, so DisposeHostObject takes an object and acts only if it implements IDisposable. ContextManagerBase detaches itself from the pane manager's ReceivedUnhandledActionID somewhere, and I still have to check that this happens in Dispose; otherwise a retired manager would keep reacting to action IDs next to the new one. The settings store is simply dropped, as I expect it to be no more than a path holder.

Replacing a host may well follow the old one having closed, so a COMException during teardown is a realistic outcome. It is traced and swallowed, because failing to say goodbye to a dead application should not block binding to a live one. Any other exception still propagates, since that would point to a genuine defect rather than a vanished host.

For hotkeys I prefer a flag to clearing the field straight away. The HotKeyConnector property returns the field directly, so nulling it at replacement would hand null to any code that reads it before NewHotKeyConnector is called again. With _hotKeyHostReplaced the old connector stays available until the next request, which disposes it and builds the new one under the existing lock. The field is null only briefly during that rebuild, and if construction throws, the next call starts cleanly. The cost is that the old connector lives on until someone asks for a new one.

That is one reason a notification is needed: code that owns hotkeys or keeps a reference to the old context manager has to know when to ask again. OfficeApplicationChanged is raised last, when OfficeApplication and OfficeAppInfo already describe the new host, so a handler that reads ContextManager gets the right answer. It starts with an empty delegate, like the existing SidebarClosing, so raising it needs no null check. The comments that promise objects for the life of the process, or a connector created only by the first call, have to be corrected too.

Tests can work largely through InitializeFakeOfficeApplication. They should pin that going from Excel to Outlook turns ContextManager into null, that the settings store and preslink instance differ after a replacement, that NewHotKeyConnector gives a new object only after one, and that the notification fires once per replacement and not on the first initialization. Repeating the same real application object should keep the same context manager, and an unsupported object should throw while leaving the earlier manager in place. Since all this state is static, such tests have to run in sequence and set up their own starting host.

@@ -377,7 +377,7 @@
         private static DMPresLink _preslinkInstance;
 
         /// <summary>
-        /// Preslink singleton instance
+        /// Preslink instance shared by the whole sidebar, renewed when the host is replaced
         /// </summary>
         public static DMPresLink PreslinkInstance
         {
@@ -425,20 +425,30 @@
             get { return _hotKeyConnector; }
         }
         private static object _hotKeyLock = new object();
-
-        /// <summary>
-        /// Creates a new HotkeyConnector connected to the given application handle.
+        /// <summary>
+        /// Set when the host is replaced; guarded by _hotKeyLock.
+        /// </summary>
+        private static bool _hotKeyHostReplaced = false;
+
+        /// <summary>
+        /// Creates a new HotkeyConnector connected to the given application handle, unless the
+        /// current host already has one.
         /// </summary>
         /// <param name="appHWnd"></param>
         /// <returns></returns>
         public static IHotKeyConnector NewHotKeyConnector(IntPtr appHWnd)
         {
-            // The lock makes only the first call create the connector; later calls return it and
-            // their handle argument is ignored.
+            // The lock makes only the first call for each host create the connector; later calls
+            // return it and their handle argument is ignored.
             lock (_hotKeyLock)
             {
-                if (_hotKeyConnector == null)
+                if (_hotKeyConnector == null || _hotKeyHostReplaced)
                 {
+                    // A connector left over from an earlier host goes before the new one is built.
+                    DisposeHostObject(_hotKeyConnector);
+                    _hotKeyConnector = null;
+                    _hotKeyHostReplaced = false;
+
                     // The setting is read only at creation, so changing it afterwards has no
                     // effect until the connector is rebuilt.
                     _hotKeyConnector = ReadOnlySettings.DisableDmHotKeys
@@ -506,31 +516,96 @@
         /// <param name="app"></param>
         public static void InitializeOfficeApplication(object app)
         {
-            // Type tests run in order and the first match wins; any other object throws, leaving
-            // the earlier OfficeApplication and OfficeAppInfo unchanged.
-            if (app is ExcelAppClass)
-                OfficeApplication = new Excel.SidebarExcelApplication(app as ExcelAppClass);
-            else if (app is WordAppClass)
-                OfficeApplication = new Word.SidebarWordApplication(app as WordAppClass);
-            else if (app is PowerPointAppClass)
-                OfficeApplication = new PowerPoint.SidebarPowerPointApplication(app as PowerPointAppClass);
-            else if (app is OutlookAppClass)
-                OfficeApplication = new Outlook.SidebarOutlookApplication(app as OutlookAppClass);
-            else
-            {
-                throw new NotSupportedException(Constants.AppNotSupportedErrorMsg);
-            }
-            // OfficeAppInfo is set only after OfficeApplication, so app-name checks read the new
-            // app's info only once this line completes.
-            OfficeAppInfo = OfficeApplication.GetOfficeAppInfo();
+            // An unsupported object throws before anything is bound, leaving the earlier host and
+            // the objects created for it unchanged.
+            BindOfficeApplication(CreateOfficeApplication(app));
         }
 
         public static void InitializeFakeOfficeApplication(IntPtr handle, string appName)
         {
             // Replaces any real application set earlier, and app-name checks then compare against
             // the given name.
-            OfficeApplication = new FakeOfficeApplication(handle, appName);
+            BindOfficeApplication(new FakeOfficeApplication(handle, appName));
+        }
+
+        /// <summary>
+        /// Raised after the host has been replaced by a different application. Not raised by the
+        /// first initialization.
+        /// </summary>
+        public static event EventHandler OfficeApplicationChanged = delegate { };
+
+        /// <summary>
+        /// Creates the helper class instance that matches the type of the given application.
+        /// </summary>
+        private static OfficeApplication CreateOfficeApplication(object app)
+        {
+            // Type tests run in order and the first match wins.
+            if (app is ExcelAppClass)
+                return new Excel.SidebarExcelApplication(app as ExcelAppClass);
+            if (app is WordAppClass)
+                return new Word.SidebarWordApplication(app as WordAppClass);
+            if (app is PowerPointAppClass)
+                return new PowerPoint.SidebarPowerPointApplication(app as PowerPointAppClass);
+            if (app is OutlookAppClass)
+                return new Outlook.SidebarOutlookApplication(app as OutlookAppClass);
+
+            throw new NotSupportedException(Constants.AppNotSupportedErrorMsg);
+        }
+
+        /// <summary>
+        /// Makes the given application the host, retiring what was created for a different one.
+        /// </summary>
+        private static void BindOfficeApplication(OfficeApplication application)
+        {
+            // Binding the same interop object again keeps what was created for it. Without an
+            // interop object there is nothing to compare, so that counts as a replacement.
+            bool hostReplaced = OfficeApplication != null
+                && (OfficeApp == null || !object.ReferenceEquals(OfficeApp, application.OfficeApp));
+
+            // Released while the globals still describe the old host, which teardown may read.
+            if (hostReplaced) ReleaseHostObjects();
+
+            // OfficeAppInfo is set only after OfficeApplication, so app-name checks read the new
+            // app's info only once the second line completes.
+            OfficeApplication = application;
             OfficeAppInfo = OfficeApplication.GetOfficeAppInfo();
+
+            if (hostReplaced) OfficeApplicationChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Retires the lazily created objects that depend on the current host.
+        /// </summary>
+        private static void ReleaseHostObjects()
+        {
+            // Fields are cleared after disposal, so teardown code reading them does not create
+            // new objects for the old host.
+            DisposeHostObject(_contextManager);
+            _contextManager = null;
+            DisposeHostObject(_preslinkInstance);
+            _preslinkInstance = null;
+            _appSpecificRegistry = null;
+
+            // The connector stays readable until NewHotKeyConnector is called for the new host.
+            lock (_hotKeyLock)
+            {
+                _hotKeyHostReplaced = true;
+            }
+        }
+
+        private static void DisposeHostObject(object hostObject)
+        {
+            var disposable = hostObject as IDisposable;
+            if (disposable == null) return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (COMException ex)
+            {
+                // The old host may already be gone; that must not stop the new one being bound.
+                Trace.WriteLine("Releasing an object of the previous host failed: " + ex.Message);
+            }
         }
 
         public static Excel.SidebarExcelApplication ExcelApplication
@@ -589,13 +664,14 @@
         /// The appropriate ContextManager object for the currently connected Office
         /// app.  Will be null if not connected to an app, if the app is an unknown
         /// type, or if the connected app is Outlook, which doesn't support the original
-        /// Context Manager behavior.
+        /// Context Manager behavior.  Replacing the host retires the current object, so
+        /// read this again after OfficeApplicationChanged.
         /// </summary>
         public static ContextManagerBase ContextManager
         {
             get
             {
-                // If it's already there, just return it.
+                // If it's already there for the current host, just return it.
                 if (_contextManager != null) return _contextManager;
                 // If not lets determine the conext manager based on the app type
                 if (OfficeAppInfo == null) return null;
@@ -633,8 +709,8 @@
         {
             get
             {
-                // These stores are created lazily on first use without locking and kept for the
-                // life of the process.
+                // The stores here are created lazily on first use without locking. All but the
+                // application specific one are kept for the life of the process.
                 return _generalRegistry ?? (_generalRegistry = new RegistryStore());
             }
         }
@@ -646,6 +722,8 @@
         {
             get
             {
+                // Dropped when the host is replaced, so the next read creates a store for the
+                // new host.
                 return _appSpecificRegistry ?? (_appSpecificRegistry = new AppSpecificRegStore());
             }
         }
